The login selection page asks the institutional service only once, right after it is built, whether the installed version is still accepted. If the device is offline at that moment, the question is dropped, and an outdated app stays usable for as long as that page lives. If the request fails, the exception has no handler at all. The check should stay pending until the service answers: it should run again when the page appears and periodically while it is on screen, then stop. A failed request should leave the page usable and the check pending.

The constructor queues an async lambda with Device.BeginInvokeOnMainThread, and that lambda is the only thing that starts the version check. It reads _connectivity.IsConnected once. If that is false, the lambda ends and nothing remembers that the question was never asked. OnAppearing only calls its base, so returning to the page does not help either. The check therefore depends on the state of the network at one instant, and the comment beside it says outright that being offline skips it entirely.

The second weakness sits in the same lambda. BeginInvokeOnMainThread takes an Action, so the async lambda behaves as async void. If ValidarVersaoGlobalDoAplicativoInstitucional throws, for instance because the connection drops after IsConnected said true, nothing catches the exception and it surfaces on the main thread, which normally brings the app down. Both cases are really one: the service gave no answer. I want them treated alike, as a check still pending.

I need a notion of "answered", separate from "attempted". _versaoConsultada becomes true only after the await returns, whether the message is empty or not. Empty means the version is accepted and non-empty means it is rejected, and in both cases there is nothing more to ask for this page instance. Everything that happens with a non-empty message stays where it is, behind the same string.IsNullOrEmpty test.

There are now several triggers, so I move the body into a method, ValidarVersao, and guard it with _consultaEmAndamento. Without that guard the constructor's queued call and the one from OnAppearing could both be waiting on the service, and a rejected version would be handled twice. The entry points all run on the main thread, and the await should resume there as well, so plain bool fields are enough and I see no need for a lock. The finally block clears the flag on every way out, including the offline one.

I keep the method async void on purpose. It matches what the lambda effectively is today, and it converts directly to the Action that BeginInvokeOnMainThread wants. Returning a Task would force each trigger to discard it, and an exception from handling the server message would then go unobserved instead of surfacing as it does now.

That is also why the catch carries a filter, when (!_versaoConsultada). Before the service answers, any exception means "no answer yet" and is swallowed so a later attempt can try again. Once it has answered, an exception can only come from acting on the message, and I don't want to hide that; the filter lets it escape just as it does today. The cost is that a permanent fault, such as a service that cannot be resolved, is now retried quietly for as long as the page is on screen. I accept that, since the alternative is losing the login screen over a check that could not be made.

For the retry itself, the obvious alternative is a connectivity change event. Here I only know of IsConnected on ISMCConnectivity; whether the interface raises events would have to be checked, and an event would not cover a request that fails while the device stays connected. Device.StartTimer is part of Xamarin.Forms, which the page already uses, and it handles both cases with one mechanism. Fifteen seconds is a judgement: soon enough that a reconnected user is checked before long, and rare enough that an offline tick costs only one Create call on the container and one read of IsConnected.

The timer must not outlive its purpose. Its callback returns false once the service has answered or the page has left the screen, and it clears _temporizadorAtivo as it does so. OnAppearing then starts a fresh one if the check is still pending. If the page disappears and comes back between two ticks, the old timer is still alive and _temporizadorAtivo prevents a second one. A request that hangs blocks further attempts until it finishes, because each tick returns at the guard; that is better than piling up calls.

I leave the constructor's queued check in place instead of moving it entirely to OnAppearing. App sets this page as MainPage directly or inside a navigation page, while InstitucionalTabbedPage builds it as one of its pages, where it may be constructed well before it is shown. Those callers get an early check today, and they should keep it. In OnAppearing I also queue the call instead of making it inline, so that a very quick rejection does not replace the main page in the middle of the appearance callback.

Take a device that is offline when the page opens and reconnects twenty seconds later, with a service that would answer "Atualize o aplicativo". Under the present lines IsConnected is false, the lambda ends, and the message is never fetched by that page. Under the new lines the first calls find IsConnected false and leave _versaoConsultada false, the tick at about fifteen seconds does the same, and the tick at about thirty seconds reaches the service, gets the text and goes down the existing rejection path. The following tick sees _versaoConsultada true and ends the timer.

Take instead a device that is online while the first request throws and the second returns an empty string. Today the exception leaves the lambda unhandled. With the new lines the filter matches because _versaoConsultada is still false, the page stays up, and a later tick asks again. The empty string sets the flag, the IsNullOrEmpty test skips the rejection path, and no further request goes out from that page. A device that is online with a healthy service still makes exactly one request.

Tests should use a fake connectivity and a fake service and pin down four things: offline then online yields one service call and honours its message; a throwing call does not escape and is followed by another; no call follows an answer, even if the page appears again; and no new attempt starts from the timer after OnDisappearing. The header comment also needs a sentence on the repetition, since it currently describes only the check queued by the constructor.

@@ -4,7 +4,9 @@
  * instead of leaving the page. The constructor builds the view, sets up the navigation bar and
  * binds a SelecionarLoginViewModel. It then queues a version check on the main thread. When the
  * device is online and the institutional service returns a non-empty message, the app's main page
- * is replaced and the message is handed to ValidarMensagemDoServidor.
+ * is replaced and the message is handed to ValidarMensagemDoServidor. Until the service has
+ * answered once, the check stays pending: it is repeated when the page appears and at a fixed
+ * interval while the page is on screen.
  */
 using SELLEZO.Framework.Mobile.Core;
 using SELLEZO.Framework.Mobile.IoC;
@@ -25,6 +27,9 @@
     /// <summary>Página que irá exibir a opção de selecionar login</summary>
     public partial class SelecionarLoginPage : SELLEZOBaseContentPage, ISelecionarLoginPage
     {
+        /// <summary>Time between two attempts at a version check that is still pending.</summary>
+        private static readonly System.TimeSpan IntervaloEntreTentativas = System.TimeSpan.FromSeconds(15);
+
         /// <summary>
         /// Created and wired to BackButtonItem_Clicked in the constructor, but never added to
         /// ToolbarItems here, so only code that holds this property can raise its Clicked event.
@@ -35,6 +40,12 @@
         /// hands out at that moment rather than a stored instance.
         /// </summary>
         private ISMCConnectivity _connectivity { get { return SELLEZOIocContainer.Current.Create<ISMCConnectivity>(); } }
+
+        // State of the version check. It is only touched on the main thread.
+        private bool _versaoConsultada;
+        private bool _consultaEmAndamento;
+        private bool _temporizadorAtivo;
+        private bool _paginaVisivel;
 
         /// <summary>Construtor</summary>
         public SelecionarLoginPage()
@@ -58,13 +69,29 @@
             BindingContext = new SelecionarLoginViewModel(ServicesModule.Container.Resolve<ISMCNavigationService>());
 
             //Valida se não esta desatualizado
-            Device.BeginInvokeOnMainThread(async () =>
+            Device.BeginInvokeOnMainThread(ValidarVersao);
+        }
+
+        /// <summary>
+        /// Asks the institutional service whether this version is still accepted. Does nothing
+        /// once the service has answered, or while an earlier request is still waiting.
+        /// </summary>
+        private async void ValidarVersao()
+        {
+            if (_versaoConsultada || _consultaEmAndamento)
+                return;
+
+            _consultaEmAndamento = true;
+            try
             {
-                // When the device is offline the version check is skipped entirely, and the page
-                // stays usable.
+                // When the device is offline nothing is asked now: the page stays usable and the
+                // check stays pending.
                 if (_connectivity.IsConnected)
                 {
                     var validarVersao = await SELLEZOIocContainer.Current.Resolve<IInstitucionalServices>().ValidarVersaoGlobalDoAplicativoInstitucional();
+
+                    // Any answer, empty or not, settles the check for this page.
+                    _versaoConsultada = true;
 
                     if (!string.IsNullOrEmpty(validarVersao))
                     {
@@ -76,7 +103,15 @@
                         return;
                     }
                 }
-            });
+            }
+            // Without an answer the check stays pending for the next attempt. Errors raised after
+            // the answer are not caught here.
+            catch (System.Exception) when (!_versaoConsultada)
+            { }
+            finally
+            {
+                _consultaEmAndamento = false;
+            }
         }
 
         /// <summary>
@@ -105,6 +140,41 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            _paginaVisivel = true;
+            Device.BeginInvokeOnMainThread(ValidarVersao);
+            AgendarNovasTentativas();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            _paginaVisivel = false;
+        }
+
+        /// <summary>
+        /// Repeats the version check while it is pending and the page is on screen. At most one
+        /// timer runs per page.
+        /// </summary>
+        private void AgendarNovasTentativas()
+        {
+            if (_versaoConsultada || _temporizadorAtivo)
+                return;
+
+            _temporizadorAtivo = true;
+            Device.StartTimer(IntervaloEntreTentativas, () =>
+            {
+                // Returning false ends the timer; OnAppearing starts another one if needed.
+                if (_versaoConsultada || !_paginaVisivel)
+                {
+                    _temporizadorAtivo = false;
+                    return false;
+                }
+
+                ValidarVersao();
+                return true;
+            });
         }
     }
 }
